Refilling a gift sender row that is already on screen does more UI work than its data needs. The head icon is switched off and on again for every record, and the sex and camp icons are set again even when they already show the right image. Rows should refill without that redundant work and look exactly as they do today, including a hidden head icon for an unknown career.

SetUp runs once per record when UiPlayerObtainGiftDetailsDesigner fills its recent and history lists, so whatever it does is multiplied by the number of rows. The present code deactivates the m_spriteIcon object before it looks up the career in AData<RoleBase>.Dict, and activates it again once the entry is found. The only purpose of that early hide is the case where the lookup fails and the method returns. In NGUI, disabling and re-enabling a widget takes it out of its panel and puts it back, which makes the panel rebuild draw data. Every successful refill therefore pays for the failure case.

I do the lookup first and hide the icon only inside the branch for a null roleData. On the successful path the sprite is set, if oJobIcon exists, and SetActive(true) follows. For an icon that is already active, that last call changes nothing; for an icon hidden by an earlier failed lookup, it brings the icon back. I keep the call unconditional because an extra activeSelf test would only repeat what Unity already handles.

SetHeadInfo has the same kind of waste. It calls SetIcon for the sex sprite and then ResetAnchors on every refill, although the anchors only need recomputing because the sprite has changed. The camp icon is more extreme, since SetUp always passes E_Camp.Card. I remember the sex and camp last drawn by this row and skip the icon work when the new value is equal. Both remembered values are nullable, so a fresh row differs from any real value and always draws once, with no need to reserve a special sex number. I leave the head table's Reposition call unconditional, because other content in the table, such as a label, may have changed width.

Take a row refilled twice with a known career and RoleSex 1. Today the second call deactivates and reactivates the head icon, sets both small icons and resets the anchors. With the change, the second call leaves the head icon active throughout and touches neither small icon. If the third record has RoleSex 0, the sex icon is set and its anchors are reset, while the camp icon is still skipped. If a record's career has no RoleBase entry, the head icon ends up hidden and the method returns before SetHeadInfo, exactly as now, so the remembered values still match what the row displays.

The skipping assumes that nothing else changes the sprites behind m_Sexcon and m_CampIcon. That is probably so, as both are private fields of this panel, but it should be checked against the prefab. A test should fill one row with a known career, then an unknown one, then a known one, and check that the head icon is visible, hidden and visible. It should also count activations of the icon object across two known records, and confirm that a change of sex still updates the sex sprite.

@@ -65,22 +65,22 @@
             m_labelName.text = info.strObtainPlayerName;
         }
 
-        if (null != m_spriteIcon) {
-            // The icon is hidden first, so it stays hidden when the career has no RoleBase entry;
-            // that early return also skips the level, the icons, the offline marker and the item.
-            m_spriteIcon.gameObject.SetActive(false);
-        }
         RoleBase roleData;
         AData<RoleBase>.Dict.TryGetValue(info.RoleCareer, out roleData);
         if (null == roleData) {
+            // The icon is hidden only when the career has no RoleBase entry; this early return
+            // also skips the level, the icons, the offline marker and the item.
+            if (null != m_spriteIcon) {
+                m_spriteIcon.gameObject.SetActive(false);
+            }
             return;
         }
-        if (null != roleData.oJobIcon) {
-            if (null != m_spriteIcon) {
+        if (null != m_spriteIcon) {
+            if (null != roleData.oJobIcon) {
                 SetIcon(m_spriteIcon, roleData.GetHeadIconBySex((E_Sex)info.RoleSex));
             }
-        }
-        if (null != m_spriteIcon) {
+            // An icon that is already visible is never switched off on this path, so refilling a
+            // row does not make the panel drop and re-add the widget.
             m_spriteIcon.gameObject.SetActive(true);
         }
         // The camp icon is always drawn for E_Camp.Card, whatever the record holds.
@@ -94,6 +94,10 @@
         }
     }
 
+    // The sex and camp whose icons this row shows now; null until the icon is first drawn.
+    int? m_nShownSex;
+    E_Camp? m_eShownCamp;
+
     void SetHeadInfo(int nLevel, int nPeakLevel, int nSex, E_Camp eCampType) {
         int nShowLevel = 0;
         // GetOtherPlayerLevel returns whether the peak flag is shown and writes the level to
@@ -103,14 +107,16 @@
             m_labelLv.text = nShowLevel.ToString();
         }
 
-        if (null != m_Sexcon) {
+        if (null != m_Sexcon && m_nShownSex != nSex) {
             SetIcon(m_Sexcon, CommonLogicDesigner.GetSexIconID((E_Sex)nSex));
             // The anchors are recomputed after the sex sprite has been changed.
             m_Sexcon.ResetAnchors();
+            m_nShownSex = nSex;
         }
 
-        if (null != m_CampIcon) {
+        if (null != m_CampIcon && m_eShownCamp != eCampType) {
             SetIcon(m_CampIcon, CommonLogicDesigner.GetCampIconID(eCampType));
+            m_eShownCamp = eCampType;
         }
 
         if (null != m_headTable) {
